On the product search screen, pressing Cancel while the search field is no longer being edited makes the next search get lost. The shopper goes back to the earlier results, types a new term and finishes editing, and nothing is searched until they try again. Cancel should never swallow a later search, and cancelling while the field is being edited must still start no search.

HandleCancelClicked sets the closing flag to true before anything else, and HandleSearchButtonClicked skips its search while that flag is true. The only reset I see in this logic is the last statement of HandleSearchButtonClicked, which runs when the field ends editing. So the flag really means that an end-of-editing event is expected shortly. Cancel assumes that its ResignFirstResponder call will produce that event, but resigning a field that is not the first responder produces none. The flag then stays true and is used up by a later event that has nothing to do with Cancel.

Take a screen that already has results for "milk". The shopper empties the field and dismisses the keyboard, which does nothing because an empty field starts no search, and then presses Cancel. Under the present lines closing becomes true, the text goes back to the current term, the resign has no effect and the results return. The shopper now types "bread" and ends editing: HandleSearchButtonClicked finds closing true, skips SearchWithTerm and only resets the flag. With the new lines Cancel leaves no flag behind, so ending editing with "bread" calls SearchWithTerm("bread") at once. If Cancel is pressed while "bread" is still being typed, neither version searches for it.

I could reset closing right after the resign, or set it only when the field is the first responder. Either would cure this sequence, but both keep a second mechanism for something the class already handles with AddResignTextHandler, which probably detaches and reattaches HandleSearchButtonClicked on EditingDidEnd. Using that in Cancel ties the suppression to the handler itself, so it cannot outlast the action that needs it. The flag then has no purpose and goes away, and HandleSearchButtonClicked is left with its real condition, a non-empty field.

The branch without search data needs separate thought. There closing stays true today, so the keyboard going away as the screen closes does not start a search. Detaching at the top of HandleCancelClicked covers that branch as well, and I deliberately do not reattach there, because the screen is probably being popped and each place that opens search pushes a new SearchViewController. In the branch with data, the handler goes back on straight after the resign and before ShowState, whether or not the field was being edited. This relies on the end-of-editing event firing during the resign call, which is how UIKit behaves. The comments that describe the flag have to change along with it.

A test should pin down three sequences. Cancel with an unfocused field and data available, followed by typing "bread" and ending editing, gives exactly one search for "bread". Cancel with a focused field gives no search, shows the current term again, and leaves the next search working. Cancel before any data has arrived gives no search as the keyboard disappears. It is also worth checking that repeating the first sequence several times still gives one search per term, since attaching the handler twice would show up there as duplicate searches.

@@ -50,11 +50,6 @@
 		readonly SizeF CancelButtonSize = new SizeF(65.0f, 30.0f);
 
 
-		/// <summary>
-		/// Set by HandleCancelClicked so that the EditingDidEnd event fired by dismissing the
-		/// keyboard does not start a search. HandleSearchButtonClicked clears it again.
-		/// </summary>
-		bool closing = false;
             
 		UIView barView;
 		UIButton cancelBarButton;
@@ -693,26 +688,19 @@
 		}
 		
 		/// <summary>
-		/// Hooked to EditingDidEnd, so resigning the field by any path lands here. A non-empty
-		/// field refreshes predictions and then searches; an empty field does nothing. The closing
-		/// flag is cleared in every case.
+		/// Hooked to EditingDidEnd, so resigning the field lands here unless the handler has been
+		/// detached first, as HandleCancelClicked does. A non-empty field refreshes predictions
+		/// and then searches; an empty field does nothing.
 		/// </summary>
 		public void HandleSearchButtonClicked(object sender, EventArgs e)
 		{
-			// dont catch the closing action
-
 			// we should do a search with what is in the TextBox if the term is valid, even though we havent selected from the predictive list.
-			if ( (closing == false) )
-			{
-				if (!string.IsNullOrEmpty(searchBarView.SearchTextField.Text))
-				{
-					HandleTextChanged(null,EventArgs.Empty);
-
-					SearchWithTerm(searchBarView.SearchTextField.Text);
-				}
-			}
-
-			closing = false;
+			if (!string.IsNullOrEmpty(searchBarView.SearchTextField.Text))
+			{
+				HandleTextChanged(null,EventArgs.Empty);
+
+				SearchWithTerm(searchBarView.SearchTextField.Text);
+			}
 		}
 
 
@@ -1014,7 +1002,9 @@
 		/// </summary>
 		void HandleCancelClicked(object sender, EventArgs e)
 		{
-			closing = true; // dont catch the closing search.
+			// Cancelling must not start a search, neither through the resign below nor when the
+			// keyboard goes away together with the screen.
+			AddResignTextHandler (false);
 
 			if (!searchDataAvailable) 
 			{
@@ -1032,11 +1022,13 @@
 			}
 			else 
 			{
-				// Setting closing first means this resign does not start a new search through
-				// HandleSearchButtonClicked.
 				searchBarView.SearchTextField.Text = searchManagerInstance.SearchTerm();
 
 				searchBarView.SearchTextField.ResignFirstResponder ();
+
+				// Reattached even if the field was not being edited, so the next search is never
+				// lost.
+				AddResignTextHandler (true);
 
 				ShowState (SearchState.Results);
 			}
